Categories in the tree editor can only be reordered by dragging them with the mouse. The task already drives the tree's command buttons for add, edit, delete and preview, but it offers nothing to move the selected category one step up or down among its siblings. Drag and drop is awkward in a long tree and impossible from the keyboard.

Please add "move up" and "move down" commands for the selected category. They should stay on its current level and save the new order. They should also tell the buttons when moving is possible, the same way edit and delete do.

Today the order of categories on a level is stored in each category's ListPosition. Only two code paths change it. AddCategory appends a new category after its siblings. InsertCategory applies a drag and drop and then calls SuccessCategoryDragDrop, which renumbers the affected node collections from the tree's node indexes. So the only way to reorder is a drag in the tree. That is the gap: the task exposes commands for everything else the buttons do, and ordering is left out.

The buttons follow the task through events. The SelectedCategory setter calls UpdateEditDeleteEnabledState after raising SelectedCategoryChanged, and that method raises IsEditCategoryEnabledChanged and IsDeleteCategoryEnabledChanged. The buttons then read IsEditCategoryEnabled and IsDeleteCategoryEnabled. Move commands fit the same pattern. I add two public events, IsMoveCategoryUpEnabledChanged and IsMoveCategoryDownEnabledChanged. I add two properties that say whether a move is possible, and two protected virtual raisers shaped like the existing ones. UpdateEditDeleteEnabledState raises the two new events after the old ones. Every selection change therefore refreshes the move buttons too, and existing subscribers see their events in the same order as before.

For the move itself I could reuse SuccessCategoryDragDrop and FixListPositionOrdering. Those work on a TreeNodeCollection and rely on node indexes, though, and a command button has no nodes to offer; the task should not reach into the view. Instead I look at the data. Catalogue.GetCategoryCollectionByParentId, which InsertCategory already uses for the duplicate-name check, returns the categories of one level, and Int32.MinValue gives the root level. That call works unchanged for root categories, because the selected category's ParentId is Int32.MinValue there.

A private helper finds the nearest sibling in the requested direction. For "up" it is the sibling with the largest ListPosition below the selected one. For "down" it is the smallest ListPosition above it. It skips the selected category by Id. I search for the nearest value instead of assuming the neighbour sits at ListPosition minus one, because positions are not guaranteed to be contiguous. Deleting a category removes its row without renumbering the rest, so gaps are likely.

The move swaps the two ListPosition values and saves both categories, under a WaitCursor like InsertCategory. Swapping touches exactly two rows, so there is no need to renumber the whole level. Consider siblings A at 0, B at 1 and C at 2, with B selected. Today nothing but a drag can change that. With the new lines, MoveCategoryUp finds A. B becomes 0 and A becomes 1, and both are saved. Now consider the gapped case: A at 0 and C at 5, with C selected. Moving up gives C position 0 and A position 5. The relative order flips as wanted and the gap stays where it was.

The tree still has to redraw. The drag path raises CategoryInserted for the moved item, but after a button move two items change place, so a per-item event is the wrong tool. CategoriesChanged is already the task's whole-tree refresh signal, relayed from the catalogue through Catalogue_CategoriesChanged. I move its raising into a protected virtual OnCategoriesChanged, in the style of the other raisers. The catalogue handler calls it, and the move raises it directly. The handler still passes EventArgs.Empty, so current subscribers notice no difference. After the refresh I call UpdateEditDeleteEnabledState, so a category that has just reached the top disables its up button.

I deliberately do not reassign SelectedCategory after the move. The setter would register a new navigation history entry for the same category on every click. The selectedCategory field keeps pointing at the moved category anyway. Whether the tree keeps the highlight on it after handling CategoriesChanged depends on the tree's handler. It probably reselects from the task's selection, but that still has to be checked.

The commands follow the conventions of EditCategory and DeleteCategory. They quit silently when Activate fails. With no selection they show the same please-select warning. When there is no neighbour in that direction they simply do nothing, which is also what the enabled properties report. The enabled properties query the same helper, so the buttons and the commands cannot disagree.

There are some edge cases. A category whose ListPosition equals a sibling's has no neighbour "before" or "after" that sibling by this rule. The helper compares strictly, so such a pair is skipped rather than swapped pointlessly. An only child is never movable in either direction. Moving never changes ParentId, so the duplicate-name check that InsertCategory performs is not needed here. I also extend the file's header comment, which lists how adding, editing and deleting work, with one sentence on moving, so it stays accurate.

A test should pin down several things. Siblings at 0, 1 and 2 with the middle one moved up end with the swapped positions, and both rows are saved. The first category reports IsMoveCategoryUpEnabled as false, and the last reports IsMoveCategoryDownEnabled as false. A move across a gap swaps the gapped values. Root categories move among root categories only. Selecting a category raises the two new enabled-changed events after the edit and delete ones.

@@ -4,6 +4,9 @@
  * and deleting go through a modal CategoryEditorTask or a delete prompt, then raise the matching
  * Binded item event. A drag and drop in the tree is checked by QueryInsertCategory first, then
  * applied by InsertCategory, which saves the new parent and position and renumbers the affected
+ * sibling nodes. MoveCategoryUp and MoveCategoryDown swap the selected category's ListPosition with
+ * its nearest sibling on the same level, save both and raise CategoriesChanged. The renumbering
+ * after a drop covers the affected
  * sibling nodes. Products dropped on a category are reassigned by setting SelectedDropCategory and
  * then DroppedProducts, in that order. A parent id of Int32.MinValue means the root level
  * throughout.
@@ -30,6 +33,8 @@
 		public event EventHandler SelectedCategoryChanged;
 		public event EventHandler IsEditCategoryEnabledChanged;
 		public event EventHandler IsDeleteCategoryEnabledChanged;
+		public event EventHandler IsMoveCategoryUpEnabledChanged;
+		public event EventHandler IsMoveCategoryDownEnabledChanged;
 		public event EventHandler CategoriesChanged;
 		public event EventHandler PreviewCategoryClick;
 
@@ -99,6 +104,8 @@
 		{
 			OnIsEditCategoryEnabledChanged( EventArgs.Empty );
 			OnIsDeleteCategoryEnabledChanged( EventArgs.Empty );
+			OnIsMoveCategoryUpEnabledChanged( EventArgs.Empty );
+			OnIsMoveCategoryDownEnabledChanged( EventArgs.Empty );
 		}
 
 		public bool IsEditCategoryEnabled
@@ -131,6 +138,38 @@
 			if( IsDeleteCategoryEnabledChanged != null )
 			{
 				IsDeleteCategoryEnabledChanged( this, EventArgs.Empty);
+			}
+		}
+
+		public bool IsMoveCategoryUpEnabled
+		{
+			get
+			{
+				return	( SelectedCategory != null && FindNeighbourCategory( SelectedCategory, true ) != null );
+			}
+		}
+
+		protected virtual void OnIsMoveCategoryUpEnabledChanged(EventArgs e)
+		{
+			if( IsMoveCategoryUpEnabledChanged != null )
+			{
+				IsMoveCategoryUpEnabledChanged( this, e);
+			}
+		}
+
+		public bool IsMoveCategoryDownEnabled
+		{
+			get
+			{
+				return	( SelectedCategory != null && FindNeighbourCategory( SelectedCategory, false ) != null );
+			}
+		}
+
+		protected virtual void OnIsMoveCategoryDownEnabledChanged(EventArgs e)
+		{
+			if( IsMoveCategoryDownEnabledChanged != null )
+			{
+				IsMoveCategoryDownEnabledChanged( this, e);
 			}
 		}
 
@@ -286,6 +325,73 @@
 			}
 		}
 
+		#endregion
+		#region "Move Category"
+		public void MoveCategoryUp()
+		{
+			MoveCategory( true );
+		}
+
+		public void MoveCategoryDown()
+		{
+			MoveCategory( false );
+		}
+
+		/// <summary>
+		/// Swaps the selected category's ListPosition with the nearest sibling above or below it on
+		/// the same level and saves both; does nothing when there is no such sibling.
+		/// </summary>
+		private void MoveCategory( bool up )
+		{
+			if( !Activate() )
+				return;
+
+			if( SelectedCategory == null )
+			{
+				ShowPleaseSelectCategoryMessage();
+				return;
+			}
+
+			Category neighbour = FindNeighbourCategory( SelectedCategory, up );
+			if( neighbour == null )
+				return;
+
+			using (WaitCursor wait = new WaitCursor())
+			{
+				int position = SelectedCategory.ListPosition;
+				SelectedCategory.ListPosition = neighbour.ListPosition;
+				neighbour.ListPosition = position;
+				SelectedCategory.Save();
+				neighbour.Save();
+			}
+
+			// Two items change place, so the whole tree is refreshed instead of one item.
+			OnCategoriesChanged( EventArgs.Empty );
+			UpdateEditDeleteEnabledState();
+		}
+
+		/// <summary>
+		/// Returns the sibling with the closest ListPosition below (above = true) or beyond the
+		/// given category on its level, or null when there is none.
+		/// </summary>
+		private Category FindNeighbourCategory( Category category, bool above )
+		{
+			CategoryCollection sameLevelCategories = Catalogue.GetCategoryCollectionByParentId( category.ParentId );
+			Category neighbour = null;
+
+			foreach( Category cat in sameLevelCategories )
+			{
+				if( cat.Id == category.Id )
+					continue;
+
+				if( above ? cat.ListPosition < category.ListPosition : cat.ListPosition > category.ListPosition )
+				{
+					if( neighbour == null || ( above ? cat.ListPosition > neighbour.ListPosition : cat.ListPosition < neighbour.ListPosition ) )
+						neighbour = cat;
+				}
+			}
+			return neighbour;
+		}
 		#endregion
 		#region "Insert Category on Drag&Drop"
 
@@ -492,9 +598,14 @@
 
 		private void Catalogue_CategoriesChanged(object sender, EventArgs e)
 		{
+			OnCategoriesChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnCategoriesChanged(EventArgs e)
+		{
 			if (CategoriesChanged!=null) 
 			{
-				CategoriesChanged(this, EventArgs.Empty);
+				CategoriesChanged(this, e);
 			}
 		}
 
